The address column analyzer gives only totals. When a counter looks wrong, nothing shows which parser property fed which counter for a given value, or whether a value was treated as blank or parsed to nothing. Debug builds should trace, for each analyzed value, the property-to-counter pairs it raised, so odd counts can be traced to their source.

AnalyzeValue does three things. It runs the base analysis, counts null or empty values as Blank and returns early. Otherwise it hands the string to addressField.AddressParser.SetItem and raises a counter for every parser getter that comes back non-empty. The only output is the final counters. The pairing between getters and counters is not obvious from the names. StreetAddress raises City Extracted, HouseNumber raises State Extracted, and GivenName raises Pre Direction Extracted. When a report shows a surprising count, nothing per value connects the count to the getter that caused it. A whitespace-only value that parses to nothing is also indistinguishable from one that was never reached.

I want a trace line per analyzed value that names each raised counter together with the getter that raised it, written as "StreetAddress -> City Extracted". I am deliberately not renaming counters or rewiring the checks. The counter names are probably what reports show, and changing which getter feeds which counter would change results. That is a separate decision, and the trace is what makes it possible to judge. I also considered reading the getters a second time after the checks to build the message. That would call getRecepinentName() and the others twice per value, and I cannot be sure they are free of side effects. Recording each pair inside the branch that already ran is cheaper and cannot drift from what was actually counted.

I use System.Diagnostics.Debug rather than Trace. The message contains the raw address value, which is personal data and should not end up in release-build output. Debug calls are compiled out of release builds, so production analysis pays nothing. Every row is analyzed, so the output is noisy under a debugger, but it is only one line per value. The blank branch gets its own line so that blank rows still show up in the trace. The list of pairs is a List<string> joined with string.Join over ToArray(), which keeps it compatible with older framework versions. This needs using directives for System.Diagnostics and System.Collections.Generic next to the existing using Matching.

For examples, take a null value. Today it only increments Blank. Afterwards it also writes "AddressAnalyzer: blank value counted as Blank", and the early return is unchanged. Take " " instead. Today it is parsed and, if every getter is empty, nothing changes. Afterwards it writes "AddressAnalyzer: " " raised no counters". Take a value for which only StreetAddress and ZipCode come back non-empty. Today it raises City Extracted and Zip+4 Code Extracted. Afterwards it raises the same two and writes "... raised StreetAddress -> City Extracted, ZipCode -> Zip+4 Code Extracted".

The counts, the order of checks and the early return stay exactly as they are. A test should assert that the counters are identical with and without a debug listener attached. Under a debug build it should also capture a listener's output and pin down both the pair text and the "no counters" case.

@@ -7,6 +7,8 @@
  * each parser property that came back non-empty.
  */
 namespace cymetix.Data.Format {
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using Matching;
 
     class AddressAnalyzer: ColumnAnalyzer {
@@ -93,61 +95,79 @@
             if (string.IsNullOrEmpty(s))
             {
                 this.Blank.Count++;
+                Debug.WriteLine("AddressAnalyzer: blank value counted as Blank");
                 return;
             }
             // A single string replaces the parser's current result. Every check below reads that
             // result, so none of them may move above this call.
             addressField.AddressParser.SetItem(s);
             // Each check is independent, so one value can raise several counters at once. A value
-            // that parses to nothing raises none of them.
+            // that parses to nothing raises none of them. Every raised counter is recorded as
+            // "parser property -> counter" so the debug trace shows which getter fed which counter.
+            List<string> raised = new List<string>();
             if (!string.IsNullOrEmpty(addressField.AddressParser.StreetAddress))
             {
                 this.CityExtracted.Count++;
+                raised.Add("StreetAddress -> City Extracted");
             }
             if (!string.IsNullOrEmpty(addressField.AddressParser.getRecepinentName()))
             {
                 this.RecipientExtracted.Count++;
+                raised.Add("getRecepinentName -> Recipient Extracted");
             }
             if (!string.IsNullOrEmpty(addressField.AddressParser.ZipPrefix))
             {
                 this.ZipCodeExtracted.Count++;
+                raised.Add("ZipPrefix -> Zip Code Extracted");
             }
             if (!string.IsNullOrEmpty(addressField.AddressParser.ZipCode))
             {
                 this.Zip9CodeExtracted.Count++;
+                raised.Add("ZipCode -> Zip+4 Code Extracted");
             }
             if (!string.IsNullOrEmpty(addressField.AddressParser.HouseNumber))
             {
                 this.StateExtracted.Count++;
+                raised.Add("HouseNumber -> State Extracted");
             }
             if (!string.IsNullOrEmpty(addressField.AddressParser.Subcategory))
             {
                 this.StreetExtracted.Count++;
+                raised.Add("Subcategory -> Street Extracted");
             }
             if (!string.IsNullOrEmpty(addressField.AddressParser.Prefix))
             {
                 this.StreetSuffixExtracted.Count++;
+                raised.Add("Prefix -> Street Suffix Extracted");
             }
             if (!string.IsNullOrEmpty(addressField.AddressParser.FullName))
             {
                 this.StreetNumberExtracted.Count++;
+                raised.Add("FullName -> Street Number Extracted");
             }
             if (!string.IsNullOrEmpty(addressField.AddressParser.GivenName))
             {
                 this.PreDirectionExtracted.Count++;
+                raised.Add("GivenName -> Pre Direction Extracted");
             }
             if (!string.IsNullOrEmpty(addressField.AddressParser.MiddleName))
             {
                 this.PostDirectionExtracted.Count++;
+                raised.Add("MiddleName -> Post Direction Extracted");
             }
             if (!string.IsNullOrEmpty(addressField.AddressParser.Street))
             {
                 this.PoBoxCompleteExtracted.Count++;
+                raised.Add("Street -> PO Box Complete Extracted");
             }
             if (!string.IsNullOrEmpty(addressField.AddressParser.NormalizedCode))
             {
                 this.SecondaryAddressUnitExtracted.Count++;
+                raised.Add("NormalizedCode -> Secondary AddressUnit Extracted");
             }
+            // Debug output only: the value may hold personal data and must not reach release builds.
+            Debug.WriteLine("AddressAnalyzer: \"" + s + "\" raised " +
+                (raised.Count == 0 ? "no counters" : string.Join(", ", raised.ToArray())));
         }
 
     }
